The export rule tests spell out the source table name and the order number column in full for every data row, so the columns a case is really about are hard to pick out. The expected TD sheet rows also rely on hand-counted runs of separators, 34 in one test and 33 in another, to reach the same date cell. Make the test data and the expected rows say only what matters to each case, with the repeated knowledge held once. Every case must still feed the same data and check the same results.

Every data row in these tests is a call to Row with a table name, dtXlsxHd, dtXlsxDt or dtXlsxTd, followed by a CDHANO entry that carries the order number. That pair of arguments opens all 22 rows across the four tests. It is never the subject of a case; it only says which table the row belongs to and which order it is for. The columns that matter, such as HARIFU or SPC_CASE, come after it, and in the flag test three header rows fill a whole line before the first interesting value appears.

The second repetition is less obvious and more fragile. Two assertions on the TD sheet need a string whose last cell is the empty formatted date at index 35. One builds it as "TD|TD1" plus 34 separators, the other as "TD|TD2|CD" plus 33. Both numbers follow from 35 less the separators already in the prefix, but the reader has to do that subtraction, and the 35 itself lives only in the comment on NoDate. If the column moves, or a prefix gains a cell, each count has to be worked out again by hand.

I want one small function per table, named after the table suffixes: Hd, Dt and Td. Each takes the bare order number, and Dt and Td also accept further columns in the same name=value form the tests use now. They share OrderRow, which puts the CDHANO entry in front of the other columns and passes the lot to Row. The column name is then written once and each table name once, while the cases keep the notation they already have.

Hd takes only an order number on purpose. None of the header rows in these four tests sets anything else, so an optional list of columns there would be unused. If a header rule is tested later, widening it is a small step. I also keep the rows as separate arguments to Export, not a function that makes several headers at once, because the order of the header rows decides what the expected arrays line up with, and seeing TD1, TD2 and TD3 in sequence is useful.

For the expected rows I turn the index into a constant, NoDateCol, next to NoDate, and let NoDateRow take the leading cells and fill up to it. The fill is 35 less the number of separators in the leading cells. Another way would be to compare through Cols with index 35 picked out, but that would check fewer cells than today: the present assertions compare the complete row, including the blanks in between and the fact that nothing follows the date cell. I do not want to give that up for shorter text.

Two examples show that nothing shifts. Today the first TD row of the last test is Row("dtXlsxTd", "CDHANO=TD2", "MEDIA=CD"). With the new form it is Td("TD2", "MEDIA=CD"), which calls Row with dtXlsxTd and an array holding CDHANO=TD2 and then MEDIA=CD, so the values and their sequence are the same. A row without extra columns, such as Dt("TD1"), gets an empty array for them and ends up with the single CDHANO entry, just as now.

On the expected side, "TD|TD1" contains one separator, so NoDateRow adds 34 and then the bracketed format, which is exactly the present string. "TD|TD2|CD" contains two, so it adds 33, again the same. The blank row for TD1 in the last test stays a plain empty string, since that row has no cells at all and so no formatted date cell; running it through NoDateRow would be wrong.

One point rests on code outside these tests. Row is called today with anything from one to many column strings, so it probably takes a params array, and handing it a ready-made string array should then be the same as listing the strings. That still has to be confirmed by compiling. The result already goes into Export, which takes XElement values, so XElement is the natural return type for the new functions.

The comment on NoDate needs to change along with this. It now describes both the notation for an empty formatted cell and the position of the cell on the TD sheet. The notation stays with NoDate, and the position moves to the constant that holds it, with column AJ still mentioned for anyone who has the workbook open. The trailing remark that the format is set even without a date stays true as it stands.

There is no new behaviour to pin down, so I add no test. The four existing ones are the check: each assertion keeps its sheet, its chosen columns and its expected values, and the only expected strings written differently are the two that end in the date cell. The long continuation lines of the joined text case also stay as they are, because their columns are the substance of that case and rewrapping them would only make the data harder to compare.

@@ -13,11 +13,11 @@
     /// <summary>The rules ExpData/ExpTdData write by, each through an export of the program from data written for it.</summary>
     public class ExportRuleTests
     {
-        /// <summary>
-        /// Book shows an empty cell that has a format as the bracketed format alone, and on the TD
-        /// sheet that cell is at index 35 (column AJ).
-        /// </summary>
+        /// <summary>Book shows an empty cell that has a format as the bracketed format alone.</summary>
         const string NoDate = "[yyy年M月d日]";   // the TD sheet's 確認ディスク 納期 format is set even without a date
+
+        /// <summary>The index of that cell on the TD sheet (column AJ).</summary>
+        const int NoDateCol = 35;
 
         static Book Export(params XElement[] rows)
         {
@@ -33,15 +33,32 @@
         static string[] Cols(Book book, string sheet, params int[] cols) =>
             book.Rows(sheet).Skip(1).Select(r => r.Split('|')).Select(c => string.Join("|", cols.Select(i => i < c.Length ? c[i] : ""))).ToArray();
 
+        /// <summary>A row of a table for one order, its other columns given as name=value.</summary>
+        static XElement OrderRow(string table, string order, params string[] cols) =>
+            Row(table, new[] { "CDHANO=" + order }.Concat(cols).ToArray());
+
+        /// <summary>A header row, which needs only its order number here.</summary>
+        static XElement Hd(string order) => OrderRow("dtXlsxHd", order);
+
+        /// <summary>A detail row of an order.</summary>
+        static XElement Dt(string order, params string[] cols) => OrderRow("dtXlsxDt", order, cols);
+
+        /// <summary>A TD row of an order.</summary>
+        static XElement Td(string order, params string[] cols) => OrderRow("dtXlsxTd", order, cols);
+
+        /// <summary>A whole TD sheet row that ends in the empty date cell: the given first cells, then blanks up to it.</summary>
+        static string NoDateRow(string cells) =>
+            cells + new string('|', NoDateCol - cells.Count(c => c == '|')) + NoDate;
+
         [Fact]
         public void NullColumns_AreLeftEmpty()
         {
             // With only order numbers, each sheet holds the text TD and the order number, and the
             // detail sheet adds the number 1.
-            var book = Export(Row("dtXlsxHd", "CDHANO=TD1"), Row("dtXlsxDt", "CDHANO=TD1"), Row("dtXlsxTd", "CDHANO=TD1"));
+            var book = Export(Hd("TD1"), Dt("TD1"), Td("TD1"));
             Assert.Equal(new[] { "TD|TD1" }, book.Rows("F57420ZB").Skip(1));
             Assert.Equal(new[] { "TD|TD1|#1" }, book.Rows("F57420ZC").Skip(1));
-            Assert.Equal(new[] { "TD|TD1" + new string('|', 34) + NoDate }, book.Rows("TDC専用").Skip(1));
+            Assert.Equal(new[] { NoDateRow("TD|TD1") }, book.Rows("TDC専用").Skip(1));
         }
 
         [Fact]
@@ -51,13 +68,13 @@
             // missing value write nothing. On the TD sheet, a flag that is not true also empties
             // its part number, DIC and text, even though the rows give them.
             var book = Export(
-                Row("dtXlsxHd", "CDHANO=TD1"), Row("dtXlsxHd", "CDHANO=TD2"), Row("dtXlsxHd", "CDHANO=TD3"),
-                Row("dtXlsxDt", "CDHANO=TD1", "CTMDEN=true", "HARIFU=true", "RETFAX=true"),
-                Row("dtXlsxDt", "CDHANO=TD1", "CTMDEN=false", "HARIFU=false", "RETFAX=false"),
-                Row("dtXlsxDt", "CDHANO=TD1"),
-                Row("dtXlsxTd", "CDHANO=TD1", "LBL_LBLFLM=true", "LBL_FLMBAN=LF-1", "LBL_DSPSMP=true", "LBL_DSPDSK=DIC-1", "LBL_DSPNAI=S1"),
-                Row("dtXlsxTd", "CDHANO=TD2", "LBL_LBLFLM=false", "LBL_FLMBAN=LF-2", "LBL_DSPSMP=false", "LBL_DSPDSK=DIC-2", "LBL_DSPNAI=S2"),
-                Row("dtXlsxTd", "CDHANO=TD3", "LBL_FLMBAN=LF-3", "LBL_DSPDSK=DIC-3", "LBL_DSPNAI=S3"));
+                Hd("TD1"), Hd("TD2"), Hd("TD3"),
+                Dt("TD1", "CTMDEN=true", "HARIFU=true", "RETFAX=true"),
+                Dt("TD1", "CTMDEN=false", "HARIFU=false", "RETFAX=false"),
+                Dt("TD1"),
+                Td("TD1", "LBL_LBLFLM=true", "LBL_FLMBAN=LF-1", "LBL_DSPSMP=true", "LBL_DSPDSK=DIC-1", "LBL_DSPNAI=S1"),
+                Td("TD2", "LBL_LBLFLM=false", "LBL_FLMBAN=LF-2", "LBL_DSPSMP=false", "LBL_DSPDSK=DIC-2", "LBL_DSPNAI=S2"),
+                Td("TD3", "LBL_FLMBAN=LF-3", "LBL_DSPDSK=DIC-3", "LBL_DSPNAI=S3"));
             // 数量確定 SZUC11, ハリフ支給, 返信FAX
             Assert.Equal(new[] { "1|有|有", "||", "||" }, Cols(book, "F57420ZC", 18, 22, 23));
             // 共通L/F and its part number; サンプル表示 with its DIC and text
@@ -71,14 +88,14 @@
             // cell, a time or other text on its own writes nothing, and an FMTOTH of only spaces
             // is dropped.
             var book = Export(
-                Row("dtXlsxHd", "CDHANO=TD1"), Row("dtXlsxHd", "CDHANO=TD2"), Row("dtXlsxHd", "CDHANO=TD3"),
-                Row("dtXlsxTd", "CDHANO=TD1", "TOKCD1=1001", "TOKCD2=01", "TOKMEI=名", "FORMAT=DDP", "FMTOTH=他",
+                Hd("TD1"), Hd("TD2"), Hd("TD3"),
+                Td("TD1", "TOKCD1=1001", "TOKCD2=01", "TOKMEI=名", "FORMAT=DDP", "FMTOTH=他",
                     "MSINDT=2024-05-20T00:00:00", "MSINTM=10:00", "LBL_INDATE=2024-05-22T00:00:00", "LBL_INTIME=午後", "SPC_PRINDT=2024-06-01T00:00:00", "SPC_PRINTM=午前",
                     "SPC_CASE=ジュエル", "SPC_CASOTR=黒", "SPC_TRAY=白", "SPC_TRYOTR=透明", "SPC_PKGING=シュリンク", "SPC_PKGOTR=貼り", "SPC_OUTER=標準", "SPC_OUTOTR=特注"),
-                Row("dtXlsxTd", "CDHANO=TD2", "TOKCD1=1001", "TOKMEI=名", "FORMAT=CD-R", "FMTOTH=  ",
+                Td("TD2", "TOKCD1=1001", "TOKMEI=名", "FORMAT=CD-R", "FMTOTH=  ",
                     "MSINDT=2024-05-20T00:00:00", "LBL_INDATE=2024-05-22T00:00:00", "SPC_PRINDT=2024-06-01T00:00:00",
                     "SPC_CASE=ジュエル", "SPC_TRAY=白", "SPC_PKGING=シュリンク", "SPC_OUTER=標準"),
-                Row("dtXlsxTd", "CDHANO=TD3", "TOKCD1=1001", "TOKCD2=01", "FORMAT=CD",
+                Td("TD3", "TOKCD1=1001", "TOKCD2=01", "FORMAT=CD",
                     "MSINTM=10:00", "LBL_INTIME=午後", "SPC_PRINTM=午前", "SPC_CASOTR=黒", "SPC_TRYOTR=透明", "SPC_PKGOTR=貼り", "SPC_OUTOTR=特注"));
             Assert.Equal(new[] {
                 "1001-01 名|2024年5月20日 10:00|DDP ( 他 )|2024年5月22日 午後|2024年6月1日 午前|ジュエル 黒|白 透明|シュリンク 貼り|標準 特注",
@@ -93,9 +110,9 @@
             // TD1 has no TD row, so its row holds no cells and reads as empty; of TD2's two rows,
             // only the first is written.
             var book = Export(
-                Row("dtXlsxHd", "CDHANO=TD1"), Row("dtXlsxHd", "CDHANO=TD2"),
-                Row("dtXlsxTd", "CDHANO=TD2", "MEDIA=CD"), Row("dtXlsxTd", "CDHANO=TD2", "MEDIA=DVD"));
-            Assert.Equal(new[] { "", "TD|TD2|CD" + new string('|', 33) + NoDate }, book.Rows("TDC専用").Skip(1));
+                Hd("TD1"), Hd("TD2"),
+                Td("TD2", "MEDIA=CD"), Td("TD2", "MEDIA=DVD"));
+            Assert.Equal(new[] { "", NoDateRow("TD|TD2|CD") }, book.Rows("TDC専用").Skip(1));
         }
     }
 }
